Deck keeps lock flags for tiers 2 to 4, and unlockTier clears them, but nothing ever reads them. Filling a hand always adds every card of the chosen trees, whatever its tier. No code can ask whether a tier is still locked or lock it again after unlocking it.

I want an opt-in way to have deck filling leave out cards whose tier is still locked. I also want tiers to be queryable and re-lockable, so a fresh game can start locked again. With the option off, hands must fill exactly as today. The legendary weapon card stays unaffected.

Deck holds three static flags, tier2Locked, tier3Locked and tier4Locked, all starting true. unlockTier clears the matching flag and ignores tier 1 and anything outside 1 to 4. That is the whole life of those flags. addCardToDeck looks up the card resource, initialises its Card component and hands it to the player with the tier from UnitDataReader.GetUnit(cardId).tier. It never asks whether that tier is locked. So unlockTier has no effect anywhere, and the locks are state that does nothing.

Three things are missing. First, addCardToDeck should be able to honour the lock. Second, other code should be able to read a flag. Third, there should be a way to set flags again. The flags are static, so once a tier is unlocked it stays unlocked for the rest of the process. A later game would probably want to start locked, and today the only way to get true back into a flag is a restart.

The main risk is the default. The flags start locked. If addCardToDeck simply began refusing locked tiers, every tier 2 to 4 card would disappear from hands until some code calls unlockTier, and I have no sign that anything does that today. PlayerManager calls Deck.populateDeck(player) and expects the full trees. So enforcement has to be opt-in: a static enforceTierLocks that starts false, with setEnforceTierLocks and isEnforcingTierLocks. With the switch off, every path through addCardToDeck does exactly what it does now.

The lock test belongs in addCardToDeck, not in populateDeck. populateDeck reaches every tree card through addCardToDeck, so one test there covers the whole deck fill. Any other code that adds single cards gets the same rule without repeating it. I considered filtering the card tree array in populateDeck before the loop. That would leave addCardToDeck as a back door, and it would need the tier of each id looked up a second time.

Where the test sits inside addCardToDeck matters. Today GetUnit(cardId) is only reached after getCardResource returns a non-null card. Nothing in these lines says GetUnit is safe for an id without a resource; it may well return null. So I keep the resource check first and do the tier test inside the card != null branch, just before init. The tier is read once into a local and reused for the addCardToHand call, so GetUnit is still called once per added card. When enforcement is on and the tier is locked, the method returns false. It neither initialises the Card nor touches the hand.

The local is declared as int. unlockTier already takes an int tier, and the value goes straight into addCardToHand, so the unit's tier is probably an int. That still has to be checked when this compiles. If it turns out to be a different numeric type, only that local and the isTierLocked call need to adapt.

I do not destroy the object getCardResource returns when I refuse a locked card. I cannot tell from here whether it is a fresh instance or a shared prefab, and destroying an asset would be worse than leaving an unused instance. The same question does not arise today, because addCardToDeck returns false only when getCardResource gives no object. This is a known limit, and the summary comment will say only what the method does with the hand.

isTierLocked mirrors unlockTier's rule about odd values. Tier 1 has no flag, so it reports false, and so does anything outside 1 to 4. A card tagged tier 0 or tier 7 is therefore never refused. That matches how unlockTier treats those values as having nothing to unlock. lockTier is the reverse of unlockTier over the same cases. resetTierLocks sets all three flags back to true, which is the starting state the field initialisers give. I leave unlockTier itself alone; it already does the right thing.

The legendary weapon is added in populateDeck without going through addCardToDeck. It has its own getCardResource lookup and setLegendaryWeapon call. It is chosen separately through GameFlow, and the task says it stays unaffected, so I leave that path as is. I do extend its comment to say tier locks do not apply to it, so a reader does not assume the rule covers it.

Several comments become false or incomplete. The file header says populateDeck adds every card in the tree; with enforcement on, it adds every card whose tier is unlocked. The header names only unlockTier for the flags, so it should now mention lockTier, resetTierLocks and isTierLocked. The addCardToDeck summary says false means no resource exists; it must also mention the locked-tier case. The comment in populateDeck says every card in type 3's tree goes to slot 0 and needs the same qualifier. GenerateCardList and the deck building tables have nothing to do with tiers, so they stay untouched.

Here is an example. Say the selection is [3, 1] and type 3's tree holds a tier 1 card and a tier 2 card, and nothing has called unlockTier. With enforcement off, which is the default, both cards go to slot 0 as today and addCardToDeck returns true for both. After setEnforceTierLocks(true), the tier 1 card goes to slot 0 and returns true. The tier 2 card returns false and never reaches addCardToHand, because isTierLocked(2) is true. After unlockTier(2), the same populateDeck call adds both cards again.

Second example: isTierLocked(1) and isTierLocked(7) both give false at any time. isTierLocked(3) gives true at start, false after unlockTier(3), and true again after lockTier(3) or resetTierLocks(). lockTier(1) and lockTier(9) change nothing, just as unlockTier does for those values.

A test should pin down four things. With enforcement off, addCardToDeck still adds tier 2 to 4 cards while their flags are locked. With enforcement on, a locked tier card returns false and leaves the hand unchanged, while tier 1 cards still pass. unlockTier, lockTier and resetTierLocks move isTierLocked as described, with values outside 2 to 4 always reading false. Finally, the legendary weapon is still attached when its tier is locked and enforcement is on. The tests must also call resetTierLocks and turn enforcement off between cases, because this state is static and would otherwise leak across them.

@@ -2,8 +2,10 @@
  * Static helpers that fill a player's hand with card prefabs. populateDeck takes the player's
  * chosen card types from GameFlow and expands each type into its card tree. It adds every card in
  * that tree with the type's position as the slot index, then attaches the legendary weapon card.
+ * When tier locks are enforced, tree cards whose tier is still locked are left out of the hand;
+ * the legendary weapon card is never affected.
  * GenerateCardList builds, once, prefab tables indexed by Enum.card value. unlockTier clears the
- * tier lock flags.
+ * tier lock flags, lockTier and resetTierLocks set them again, and isTierLocked reads them.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	private static bool tier3Locked = true;
 	private static bool tier4Locked = true;
 
+	/// <summary>
+	/// When true, addCardToDeck refuses cards whose tier is still locked. Off by default, so
+	/// decks keep receiving every card of their trees unless a caller opts in.
+	/// </summary>
+	private static bool enforceTierLocks = false;
+
 	// Use this for initialization
 	private void Start () {
 	}
@@ -48,20 +56,85 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Sets the lock flag of a tier again. As with unlockTier, tier 1 has no flag and values
+	/// outside 1 to 4 are ignored.
+	/// </summary>
+	public static void lockTier(int tier){
+		switch (tier)
+		{
+			case 2:
+			tier2Locked = true;
+			break;
+			case 3:
+			tier3Locked = true;
+			break;
+			case 4:
+			tier4Locked = true;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts every tier flag back to its starting, locked state.
+	/// </summary>
+	public static void resetTierLocks(){
+		tier2Locked = true;
+		tier3Locked = true;
+		tier4Locked = true;
+	}
+
+	/// <summary>
+	/// Returns whether the tier is currently locked. Tier 1 and values outside 1 to 4 have no
+	/// flag and are never locked.
+	/// </summary>
+	public static bool isTierLocked(int tier){
+		switch (tier)
+		{
+			case 2:
+			return tier2Locked;
+			case 3:
+			return tier3Locked;
+			case 4:
+			return tier4Locked;
+			default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Turns enforcement of the tier locks on or off for cards added through addCardToDeck.
+	/// </summary>
+	public static void setEnforceTierLocks(bool enforce){
+		enforceTierLocks = enforce;
+	}
+
+	public static bool isEnforcingTierLocks(){
+		return enforceTierLocks;
+	}
+
 	public static void setDeckList(int[][] deckCardIdd){
 		deckCardId = deckCardIdd;
 	}
 	
 	/// <summary>
-	/// Returns false when no resource exists for the id. Otherwise the Card component is
-	/// initialised before being handed over with the tier from unit data.
+	/// Returns false when no resource exists for the id, or when tier locks are enforced and
+	/// the card's tier is still locked; in both cases the hand is left as it was. Otherwise the
+	/// Card component is initialised before being handed over with the tier from unit data.
 	/// </summary>
 	public static bool addCardToDeck (Player player, int cardId, int slotIndex) {
 		GameObject card = UnitDataReader.getCardResource(cardId);
 		
 		if(card != null) {
+			int tier = UnitDataReader.GetUnit(cardId).tier;
+
+			// A card from a locked tier never reaches the hand while locks are enforced.
+			if (enforceTierLocks && isTierLocked(tier)) {
+				return false;
+			}
+
 			card.GetComponent<Card>().init(cardId);
-			player.addCardToHand(card, slotIndex, UnitDataReader.GetUnit(cardId).tier, cardId);
+			player.addCardToHand(card, slotIndex, tier, cardId);
 			return true;	
 		}
 		return false;
@@ -71,7 +144,7 @@
 	public static void populateDeck (Player player) {
 		int[] cardRowId;
 		// The position in this selection becomes the slot: for a selection like [3, 1], every card
-		// in type 3's tree goes to slot 0.
+		// in type 3's tree goes to slot 0, except cards of a locked tier while locks are enforced.
 		int[] cardSelection = GameFlow.getSelectedCardSet(player.getPlayer());
 		
 		for(int cardCategIndex = 0; cardCategIndex<cardSelection.Length; ++cardCategIndex) {
@@ -86,7 +159,8 @@
 
 		//stupid hack to add legendary weapon as the last spell card
 		int legendaryWeaponId = GameFlow.getLegendaryWeaponId(player.getPlayer());
-		// The legendary card is skipped when no resource exists for its id.
+		// The legendary card is skipped when no resource exists for its id. Tier locks do not
+		// apply to it.
 		GameObject cardLegendary = UnitDataReader.getCardResource(legendaryWeaponId);
 
 		if (cardLegendary != null) {
